A win popup can be dismissed by a touch outside its allowed areas from the moment its touch handling is set up. A player still tapping from the game underneath can lose the win display before reading it. Let each kind of win popup ask for a short period after it appears in which such touches do not close it. Popups that ask for nothing, and the back button, must behave as today.

AddTouchHook creates the touch filter and subscribes a handler to TouchOutsideAllowedAreas that calls ClosePopup(MegaWinResult.Close) directly. Nothing between the event and the close asks how long the popup has been up. The default filter is built with an empty Rectangle array, so probably every touch counts as outside. Someone tapping quickly when the win arrives therefore closes the popup with a tap that was never meant for it.

I want the waiting period to be a choice of each popup type, so I make it a protected virtual property in milliseconds, next to CreateTouchFilter, which is already a virtual that subclasses override. It returns zero by default. The time since showing comes from a Stopwatch started in AddTouchHook; I prefer that to wall-clock time because a change of the device clock cannot stretch or shorten the period. The outside-touch event then goes to a small method that compares the elapsed time with the period and only afterwards calls ClosePopup.

The check belongs in front of ClosePopup, not inside it. ClosePopup is also how MegaWinWithSharePopup closes when its share button is clicked, with CloseAndShare, and a deliberate press there should work at once. An early touch must also not use up the single close request that the _closing guard accepts, and returning before ClosePopup leaves that guard alone. Adding the filter to the navigator root later would be another way, but it needs something to schedule the delay, and early taps would then probably pass to the screen below. Keeping the filter in place from the start avoids both.

Take a popup that asks for 800 milliseconds and is touched outside at 200. At present that touch calls ClosePopup with Close straight away. With the new check, 200 is less than 800, so the touch is ignored; a second one at 900 closes the popup with the same result. At exactly 800 the comparison is strict, so the touch closes. With the default of zero, elapsed time is never below the period, so even a touch at 0 milliseconds closes the popup just as it does now. A negative value behaves like zero.

The comment above the subscription says that any reported touch closes the popup, which stops being true, so it has to mention the period. No subclass needs to change to keep compiling, and none gains a delay until it overrides the property; which popups should do so, and for how long, is a separate tuning decision. A test should pin down that the default closes on the first outside touch, that a popup with a period ignores an early touch and still closes on a later one, and that the back button closes it during the period.

@@ -6,6 +6,7 @@
  * filter is added to the navigator root in OnShow and removed on dispose. An implicit conversion
  * wraps the popup in a MegaWinPopupHost for code that expects the older MegaWinPopupBase type.
  */
+using System.Diagnostics;
 using Evtero;
 using Evtero.Content;
 using Evtero.Ext;
@@ -25,6 +26,10 @@
 
 		private readonly Navigator _navigator;
 		private RectangularTouchFilter _touchFilter;
+		/// <summary>
+		/// Started when the touch hook is added; measures how long the popup has been shown.
+		/// </summary>
+		private Stopwatch _shownTimer;
 		/// <summary>
 		/// Makes ClosePopup ignore every request after the first, such as a touch that arrives
 		/// during the hide animation; nothing here resets it.
@@ -120,12 +125,36 @@
 			return new RectangularTouchFilter(Game, new Rectangle[0]);
 		}
 
+		/// <summary>
+		/// Milliseconds after showing during which a touch outside the allowed areas is ignored, so
+		/// that taps meant for the game underneath do not dismiss the win. Zero, the default, lets
+		/// the first such touch close the popup. Other ways of closing are not delayed.
+		/// </summary>
+		protected virtual int OutsideTouchGraceMilliseconds
+		{
+			get { return 0; }
+		}
+
+		private void CloseOnOutsideTouch()
+		{
+			// Checked before ClosePopup, so an early touch does not use up the one close request
+			// that ClosePopup accepts.
+			if (_shownTimer.ElapsedMilliseconds < OutsideTouchGraceMilliseconds)
+			{
+				return;
+			}
+
+			ClosePopup(MegaWinResult.Close);
+		}
+
 		private void AddTouchHook()
 		{
 			_touchFilter = CreateTouchFilter();
-			// Any touch the filter reports as outside its allowed areas closes the popup with
-			// MegaWinResult.Close, through the same guard as the back button.
-			_touchFilter.TouchOutsideAllowedAreas += () => ClosePopup(MegaWinResult.Close);
+			// Once the grace period is over, any touch the filter reports as outside its allowed
+			// areas closes the popup with MegaWinResult.Close, through the same guard as the back
+			// button.
+			_touchFilter.TouchOutsideAllowedAreas += CloseOnOutsideTouch;
+			_shownTimer = Stopwatch.StartNew();
 
 			_navigator.Root.EventFilters.Add(_touchFilter);
 		}
